Renaming a field in a two-part block also rewrites every longer name that happens to contain the old one, so renaming Price corrupts UnitPrice in the same expression. Callers need a way to ask for complete field names only to be renamed. That has to be opt-in: a replacer created the way it is today must keep giving exactly the results it gives now.

ReplaceField hands each match of TwoPartReplaceFieldTemplate to m.Value.Replace(oldValue, newValue), a plain substring replace. The comment above it admits the consequence: partial name matches are rewritten too. With oldValue "Price" and newValue "Cost", a match of "[Price]" becomes "[Cost]", which is right, but "[UnitPrice]" becomes "[UnitCost]", which now points at a field that probably does not exist. The caller has no means of asking for anything stricter.

I don't want to simply tighten the default. The program registers this class with a bare new TwoBlockReplacer(), and some expressions may rely on the loose behaviour, for instance when oldValue is deliberately a fragment of a name. A boolean property that starts out false keeps that construction compiling and on the substring path. The settings argument looks like another possible carrier, but here it is only passed on to Replace as an object, so giving it a meaning in this class could clash with whatever it already holds. A property on the replacer is clearer.

For the strict mode, comparing the entire match with "[" + oldValue + "]" would be simplest, but it would miss a name inside a longer match such as "[Orders.Price]", which the substring replace handles. A word boundary isn't right either: field names can contain spaces, and \b would still turn "[Unit Price]" into "[Unit Cost]". So I treat a name as complete when it sits between the start of the match, an opening bracket or a dot on one side, and the end, a closing bracket or a dot on the other, with optional whitespace in between. With the option on, "[UnitPrice]" and "[Unit Price]" stay as they are, while "[Price]" and "[Orders.Price]" become "[Cost]" and "[Orders.Cost]". An oldValue that already carries its brackets also works, because the start and end of the match count as limits.

Two details need care. The old name goes through Regex.Escape, since a name like "Price(net)" would otherwise be read as a pattern. The new name comes from an evaluator and not from a replacement string, so a "$1" in it is written literally, as the substring replace does. Matching remains case-sensitive in both modes. One limit is inherent in the choice: a dot always separates names, so a field literally called "Unit.Price" is still touched when Price is renamed.

Tests should pin the default first, with "[UnitPrice]" still giving "[UnitCost]", and then the strict results above, plus a spaced "[ Price ]" and a new name containing a dollar sign. Which block forms actually reach the callback depends on the template, so the inputs should be checked against it. Whoever builds the replacer still has to turn the option on; nothing changes until then.

@@ -1,5 +1,6 @@
 using MelsaLor.Framework.Constants;
 using System;
+using System.Text.RegularExpressions;
 
 namespace MelsaLor.Framework.Components.ExpressionEvaluations
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public class TwoBlockReplacer : BlockReplacer
     {
+        /// <summary>
+        /// When true, ReplaceField only renames complete field names, so renaming "Price" leaves
+        /// "[UnitPrice]" alone. The default is false: every occurrence of the old value is replaced.
+        /// </summary>
+        public bool MatchWholeField { get; set; }
+
         /// <summary>
         /// Replace connection
         /// </summary>
@@ -69,9 +76,27 @@
         /// <returns></returns>
         public override string ReplaceField(string block, string oldValue, string newValue, object settings = null, bool notContainSpace = false)
         {
-            // Plain substring replace within each two-part match, so partial name matches are
-            // rewritten as well.
-            return Replace(block, RegularExpressionConstants.TwoPartReplaceFieldTemplate, m => m.Value.Replace(oldValue, newValue), settings, notContainSpace);
+            // By default a plain substring replace within each two-part match, so partial name
+            // matches are rewritten as well. MatchWholeField limits it to complete names.
+            return Replace(block, RegularExpressionConstants.TwoPartReplaceFieldTemplate, m => ReplaceFieldPart(m.Value, oldValue, newValue), settings, notContainSpace);
+        }
+
+        /// <summary>
+        /// Replace the field name inside one matched part
+        /// </summary>
+        /// <param name="part">matched part</param>
+        /// <param name="oldValue">old value</param>
+        /// <param name="newValue">new value</param>
+        /// <returns>Replaced part</returns>
+        private string ReplaceFieldPart(string part, string oldValue, string newValue)
+        {
+            if (!MatchWholeField)
+                return part.Replace(oldValue, newValue);
+
+            // A complete name is limited by a bracket, a dot or the end of the part on each side.
+            // Spaces do not limit it, because a field name may contain them.
+            var pattern = @"(?<=(?:^|[\[.])\s*)" + Regex.Escape(oldValue) + @"(?=\s*(?:$|[\].]))";
+            return Regex.Replace(part, pattern, m => newValue);
         }
     }
 }
